If the prize wheel's object is deactivated while a spin is running, for example because the screen holding it is hidden by other UI code, Unity stops the spin coroutine. The spin then never ends. No prize is granted, isStart stays set, and both buttons stay non-interactable. From then on the wheel can neither be started again nor closed. An interrupted spin should instead carry on from where it stopped the next time the wheel is enabled, and then grant its prize and unlock the buttons as usual.

StartBonusGame sets isStart, disables btnBack and btnBonusStart, and starts the StartGame coroutine. Everything the spin depends on lives in that coroutine's locals: the elapsed timer, the peak speed from Random.Range(1500, 2000) and the duration from Random.Range(7, 11). isStart is cleared and the buttons come back only in Check, and Check is reached only when the loop runs out. So the coroutine reaching its end is the only way the wheel ever gets unlocked.

Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on reactivation. If the panel holding the wheel is switched off mid-spin, nothing ever calls Check. isStart stays true, so StartBonusGame and BackBonusGame both return straight away, and the buttons stay non-interactable. The wheel is stuck for the rest of the session and the prize is silently lost. BackBonusGame already refuses to close during a spin, which shows the intent: a spin, once started, must finish.

Take a spin with duration 8 and peak speed 1800 that is interrupted at timer 3.2. Today the wheel freezes at whatever angle it had reached. Both buttons stay disabled, GetAward is never called, and enabling the object again changes nothing. With the fix, the first frame after re-enabling adds its deltaTime to the stored 3.2, evaluates ac just past 3.2 / 8 = 0.4 times 1800 and keeps rotating. The loop ends shortly after timer passes 8, Check runs, the nearest prize is awarded and both buttons become interactable again.

I could also settle the spin at once when the wheel is disabled, by calling Check from OnDisable. I don't want to. OnDisable also runs during scene teardown, and GetAward reaches into PlayerManager and two presenter singletons that may already be going away then. Settling early would also pick a prize from a wheel that has not finished turning. Resuming keeps the visible result and the award consistent, and it touches nothing outside this class.

To resume, the spin's state has to outlive the coroutine. I move timer, peak speed and duration into private fields: spinTimer, spinPeakSpeed and spinDuration. StartBonusGame now rolls the random values and resets the timer before starting the coroutine. The Random.Range calls and their bounds comment stay as they are, only moved. StartGame becomes a loop that reads and advances those fields, so a fresh enumerator started later continues from the stored timer. I also keep a handle to the running coroutine in spinRoutine.

OnEnable restarts the coroutine only if a spin is marked as running, no coroutine is held, and spinDuration is positive. The last condition matters. isStart is a public, serialized field, so a scene could load with it already true while spinDuration is 0. Starting the loop then would divide by zero inside ac.Evaluate. In that case the wheel behaves exactly as it does today. On the very first OnEnable of a normal object, isStart is false and nothing happens.

One subtle case is disabling only the component (enabled = false) rather than the GameObject. Unity leaves coroutines running then, yet OnDisable and OnEnable still fire. If OnDisable merely forgot the handle, the next OnEnable would start a second coroutine next to the surviving one. The wheel would then rotate twice as fast and call Check twice, granting two prizes. So OnDisable stops the held coroutine explicitly and clears the handle, and both kinds of disabling end in the same state.

Resuming mid-loop is safe because of where the loop can be suspended. The condition spinTimer <= spinDuration is checked before every yield. Once the timer passes the duration, the loop exits and Check runs in the same step without yielding again. A suspended spin therefore always has spinTimer within the duration, and a restarted enumerator enters the loop again instead of skipping straight to Check. Before calling Check, StartGame clears spinRoutine, so a finished spin leaves no stale handle behind. Check itself clears isStart, which keeps OnEnable from restarting anything afterwards.

Nothing a caller relies on changes. StartBonusGame, BackBonusGame, Check, IsOK and isStart keep their names and meaning. A scene that creates a Bonus and assigns it to a field sees the same public surface. Spins that are never interrupted take the same time, follow the same curve and award the same prizes. The header comment needs a sentence on the pause-and-resume behaviour, and the comments inside the loop should name the new fields.

A play-mode test should start a spin, deactivate the GameObject partway through and check that the buttons are still disabled. It should then reactivate the object, wait past the duration and check that isStart is false, both buttons are interactable and exactly one award was granted. A second test should do the same by toggling only the component's enabled flag, to pin down that there is still exactly one award and no double-speed spin.

@@ -3,7 +3,8 @@
  * CenterPoint. When the spin ends, Check picks the prize image nearest the check marker,
  * re-enables the buttons and passes the index to GetAward, which grants coins or tickets and
  * refreshes the coin and ticket displays. isStart stays set for the whole spin and blocks a second
- * start or a close.
+ * start or a close. If the wheel is disabled mid-spin, the spin pauses and picks up where it left
+ * off the next time the wheel is enabled.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public AnimationCurve ac2;
 	private float minx;
 	public bool isStart;
+	// State of the running spin, kept in fields so a spin cut short by deactivation can resume.
+	private float spinTimer;
+	private float spinPeakSpeed;
+	private int spinDuration;
+	private Coroutine spinRoutine;
 
 	/// <summary>
 	/// True whenever no spin is running.
@@ -38,7 +44,29 @@
 		isStart = true;
 		btnBack.interactable = false;
 		btnBonusStart.interactable = false;
-		StartCoroutine(StartGame());
+		// Integer Range excludes the max, so peak speed is 1500–1999 degrees per second and the
+		// spin lasts 7–10 whole seconds.
+		spinTimer = 0;
+		spinPeakSpeed = UnityEngine.Random.Range(1500, 2000);
+		spinDuration = UnityEngine.Random.Range(7, 11);
+		spinRoutine = StartCoroutine(StartGame());
+	}
+
+	void OnEnable() {
+		// Unity stops coroutines when the object is deactivated, so a spin that was still running
+		// is picked up again here from the time it had reached.
+		if (isStart && spinRoutine == null && spinDuration > 0) {
+			spinRoutine = StartCoroutine(StartGame());
+		}
+	}
+
+	void OnDisable() {
+		// Stop explicitly so that disabling only the component, which leaves coroutines running,
+		// does not end up with two spins once it is enabled again.
+		if (spinRoutine != null) {
+			StopCoroutine(spinRoutine);
+			spinRoutine = null;
+		}
 	}
 
 	public void BackBonusGame() {
@@ -50,21 +78,17 @@
 	}
 
 	IEnumerator StartGame() {
-		float timer = 0;
-		// Integer Range excludes the max, so peak speed is 1500–1999 degrees per second and the
-		// spin lasts 7–10 whole seconds.
-		float peakSpeed = UnityEngine.Random.Range(1500, 2000);
 		float speed = 0;
-		int duration = UnityEngine.Random.Range(7, 11);
-		// The last frame can push timer past duration, so curve input may slightly exceed 1.
-		while (timer <= duration) {
+		// The last frame can push spinTimer past spinDuration, so curve input may slightly exceed 1.
+		while (spinTimer <= spinDuration) {
 			yield return 1;
-			timer += Time.deltaTime;
+			spinTimer += Time.deltaTime;
 			// Speed follows curve ac over normalized time; for example, 5 s into a 10 s spin it is
-			// ac(0.5) times peakSpeed.
-			speed = ac.Evaluate(timer / duration) * peakSpeed;
+			// ac(0.5) times spinPeakSpeed.
+			speed = ac.Evaluate(spinTimer / spinDuration) * spinPeakSpeed;
 			CenterPoint.Rotate(Vector3.forward * Time.deltaTime * speed);
 		}
+		spinRoutine = null;
 		Check();
 	}
 
